When registering the device fails after the user answers the fingerprint popup, with either button, the error escapes the handler's error handling and can bring the app down. Such a failure should be handled like any other error there, while the popup still closes without waiting for the server.

Both btnAgree_Clicked and btnRemind_Clicked hand an async lambda to MainThread.BeginInvokeOnMainThread, which takes an Action. The lambda is therefore async void: nothing holds a task for it, and once CreatePlayerID throws, the exception surfaces on the main thread instead of in the surrounding try. The catch that writes to the console looks as if it covers the registration, but it really only covers starting it and PopAllAsync.

MainThread.InvokeOnMainThreadAsync accepts the same lambda as a Func<Task> and returns the task, so I can keep it in a local and await it. The simplest form would await it on the spot, before the popup closes, but that changes what the user sees: the popup would hang on a slow connection, and on a failed call PopAllAsync would be skipped, leaving someone who is offline stuck in it. So I start the registration, close the popups as today, and only then await the task. A try/catch inside each lambda would also work, but it duplicates error handling the handlers already have.

Take a user who taps agree with no network, so that CreatePlayerID throws an HttpRequestException. At present PopAllAsync runs and the exception goes unhandled past the catch. With the task awaited, the popup closes just the same and the exception reaches Console.WriteLine(ex). The remind path with "false" behaves alike, and its disabled flags are still written before the server call. When the call succeeds, the stored preferences and the arguments are the same as now.

If PopAllAsync itself throws, the handler goes to the catch without awaiting the registration; that task still runs on, and a failure in it is merely unobserved. A test should make the login service throw for each button and check that nothing escapes and the popups are closed, and use a slow call to check that closing does not wait for it. The comment in the agree handler saying that lambda exceptions are not caught becomes false, so it has to be rewritten.

@@ -130,10 +130,10 @@
     {
         try
         {
-            // BeginInvokeOnMainThread queues the lambda without waiting for it, so PopAllAsync
-            // below can run before registration and the preference writes finish. Exceptions
-            // thrown inside the lambda are not caught by this try.
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // The registration is started but not awaited here, so PopAllAsync below can run
+            // before registration and the preference writes finish. The task is awaited after
+            // that, which brings exceptions thrown inside the lambda to this try.
+            var registration = MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 string deviceName = DeviceInfo.Name;
                 string deviceType = DeviceInfo.Platform.ToString();
@@ -150,6 +150,7 @@
                 Preferences.Set(AppStrings.UserIDForFP, Global.userdata.id);
             });
             await MopupService.Instance.PopAllAsync(animate: true);
+            await registration;
         }
         catch (Exception ex)
         {
@@ -163,7 +164,9 @@
     {
         try
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // As in btnAgree_Clicked, the popup closes without waiting for the server, and the
+            // task is awaited afterwards so that a failed registration is caught here.
+            var registration = MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 // Here the disabled flags are written before the server call, so they persist even
                 // if registration fails.
@@ -177,6 +180,7 @@
                 await App.loginService.CreatePlayerID(Global.userdata.id, Global.userdata.id, deviceName, deviceManufacturer, deviceVersion, deviceType, "false");
             });
             await MopupService.Instance.PopAllAsync(animate: true);
+            await registration;
         }
         catch (Exception ex)
         {
